When loading a user's available or assigned environments fails part way through the rows, the call returns false but still hands back the environments read before the failure. A failed load should always give an empty list, so a truncated set is never mistaken for the user's real environments.

Both lookups create envs up front and then add each SKEnvironment straight into it while walking the rows. The cast of the second column to Guid can throw, for instance an InvalidCastException when the value is DBNull. The exception leads to a false result, but by then the out parameter already holds every row mapped before the bad one. The caller gets a failure and a plausible-looking list at the same time. The comment on GetAssignedEnvironmentsForUser even admits this.

Take three rows where the second has a DBNull guid. Today either method returns false with one entry in envs, the environment from the first row. With the new lines the result is still false, but envs has no entries. With three good rows, both the present and the new code return true with three entries in row order, each with Version set to -1. A table without rows still gives true and an empty list.

I collect the rows in a local list and assign it to envs only once the loop has finished. Calling Clear on envs in the error handling would also empty it, but then correctness would depend on that path remembering to undo work. With the local list, a half-read result never reaches the out parameter at all. Skipping the bad row is another option, but that would turn a failed load into an apparently successful one with an environment missing, which is worse.

Signatures and return values stay as they are, so a caller that already checks the result is unaffected. One that ignores it now sees no environments instead of some of them, which is the intended difference. The two summaries need to state the empty-on-failure outcome. A test should feed each method a good row followed by one with a DBNull guid and assert false plus an empty, non-null list, then two good rows and assert true with both in order. The listing of all environments probably deserves a similar check, but it is separate from these per-user lookups.

@@ -481,7 +481,8 @@
 		}
 
 		/// <summary>
-		/// envs is always a new list, even on failure, so callers never get null. Only name and
+		/// envs is always a new list, and an empty one on failure, so callers never get null or a
+		/// partial result. It is filled only once every row has been mapped. Only name and
 		/// guid are read, at positions 0 and 1, and Version is set to -1 because these rows carry
 		/// none. A null user throws on user.Name inside the try, which is caught and returns false.
 		/// </summary>
@@ -501,6 +502,8 @@
 
 					if (dataSet.Tables.Count <= 0)
 						return false;
+
+					List<SKEnvironment> loadedEnvs = new List<SKEnvironment>();
 
 					foreach (DataRow element in dataSet.Tables[0].Rows)
 					{
@@ -508,8 +511,10 @@
 						env.Name = element.ItemArray[0] as string;
 						env.Guid = (Guid)element.ItemArray[1];
 						env.Version = -1;
-						envs.Add(env);
-					}
+						loadedEnvs.Add(env);
+					}
+
+					envs = loadedEnvs;
 					return true;
 				}
 			}
@@ -522,7 +527,7 @@
 
 		/// <summary>
 		/// Same row mapping as GetAvailableEnvironments, but through sk_admin_getEnvFrom. A failure
-		/// part way through can leave envs holding the rows added before the error.
+		/// part way through likewise leaves envs empty, without the rows read before the error.
 		/// </summary>
 		public static bool GetAssignedEnvironmentsForUser(IDatabaseClient db, User user, out List<SKEnvironment> envs)
 		{
@@ -540,6 +545,8 @@
 
 					if (dataSet.Tables.Count <= 0)
 						return false;
+
+					List<SKEnvironment> loadedEnvs = new List<SKEnvironment>();
 
 					foreach (DataRow element in dataSet.Tables[0].Rows)
 					{
@@ -547,8 +554,10 @@
 						env.Name = element.ItemArray[0] as string;
 						env.Guid = (Guid)element.ItemArray[1];
 						env.Version = -1;
-						envs.Add(env);
-					}
+						loadedEnvs.Add(env);
+					}
+
+					envs = loadedEnvs;
 					return true;
 				}
 			}
